The event schema's own comment lists the firewall's export columns, including category and category_type, but the record has nowhere to hold either value. Anything the loader reads from those two columns is lost, so users cannot see, sort or filter events by category, which is often the most useful column for web and application traffic. The record should carry both values and show them with sensible names and descriptions. Records saved before this change must still load, and their category values should read as empty rather than null.

The class is a flat property bag for one firewall event. Most columns the loader understands have a private string field initialised to "", a public property that just returns and assigns it, and attributes for the display name, icon and description. A comment inside the class lists the export columns: time, timezone, device_name, device_id, log_id, log_type, log_component, log_subtype, priority, message, category, category_type, source_ip, destination_ip. Most of them have a matching property. The two category columns are the exception: nothing in the class corresponds to them.

That is the whole gap. The loader fills the record through calls like Field("log_subtype") and Field("message"), one property per column. It cannot store a category even though the column is documented right there. For web-filter and application-control events the category is often what a user wants to pivot on, so dropping it loses real information.

The fix is to add two string properties, Category and CategoryType, built like their neighbours: a backing field defaulting to "", NormalisedAttribute, an ImageName, a Description, and DisplayName where the property name alone reads poorly ("Category Type"). I place them right after LogSubtype. Together with LogType and LogComponent they classify the event, so grouping them keeps the property order, and probably the column order in the grid, readable.

For icons I reuse names the file already uses, "Application" and "Event", rather than inventing ones that may not exist in the image set. Category also gets Basic(), as TimeZone, Priority, Status and Message have. That attribute probably marks a column as part of the default or compact view, and the category is worth showing there. CategoryType is secondary detail and stays without it. Neither gets Ignore(), since the point is to make them visible. The Device, DeviceName, DeviceID and LogID properties that carry Ignore() are a different case.

The subtle part is the class's [Serializable()] attribute. Records of this type are probably persisted or cloned through the runtime's serializer somewhere in UserSchema or the workspace code. I can't confirm that from here, so I treat it as likely. With the binary formatter, a new field absent from an older stream makes deserialization fail unless the field is marked [OptionalField]. I don't want saved data to stop loading, so both new backing fields get [OptionalField]. That needs a using for System.Runtime.Serialization, which the file does not import yet.

OptionalField solves loading but leaves one problem. Deserialization does not run field initialisers, so an old record comes back with category and categoryType set to null, not "". The class's header promises that a new instance has no null members, and the UI and normalisation code probably assume strings are never null. I see two ways out. An [OnDeserialized] callback could reset the fields. Or the getters could return the field with "" substituted for null. The callback would be the first method the class declares, which contradicts the header's statement that the class declares no methods of its own. It would also split the behaviour between a property and a separate method. A null-coalescing getter keeps everything next to the property, and one line per property is the smaller departure from the file's pattern.

The null-coalescing getter has a side effect worth stating plainly. For every other string property, the in-class comment warns that assigning null replaces the empty default and a later reader sees null. For Category and CategoryType, assigning null now reads back as "". I think that is the more useful behaviour. If the loader's Field lookup returns null for a column that is absent from a given log, the category still reads as empty. But it makes that comment false for the new pair, so I extend it to name the exception. The file header also says each property is a plain get/set, which is no longer true of these two. I reword it and add a sentence on how the category pair behaves and why.

I also annotate the column list comment to say which property each category column maps to. Someone reading that list can then see that the two columns are handled, without searching the class.

Here is a concrete input. A log line with category "Search Engines" and category_type "Acceptable" currently produces a record where both values are simply discarded; nothing in the object holds them. With the new properties, and once the loader assigns Field("category") and Field("category_type"), Category reads "Search Engines" and CategoryType reads "Acceptable". A line where those columns are empty gives "" for both, the same as a freshly constructed record.

A second case is a record serialized before this change and loaded afterwards. Without OptionalField, the loader of saved data would probably throw because category is missing from the stream. With it, the record loads, the fields are null, and both getters return "". Existing properties behave exactly as before on that record.

Several things stay the same and should. The FallbackSummaryAttribute still builds the user summary from [User] and [Source.ToString]. The constructor still does nothing beyond calling base. Every existing property, attribute and default is untouched, and the assignments the loader already makes compile and behave as they do today. ICloneable is presumably satisfied in UserSchema. If that clone is memberwise, the two new string fields are copied like the others without further work. That is probably so, but I haven't checked it.

One thing this does not do by itself is fill the values. The loader class does not currently assign anything for category or category_type, so it needs two matching lines, eventCurrent.Category = Field("category") and eventCurrent.CategoryType = Field("category_type"). That is a separate follow-up in the loader. I keep this work confined to the schema so that the record can hold the values before anything writes them. Until the follow-up lands, both properties simply read "".

A test should pin down four things. A new instance reports "" for Category and CategoryType. Values assigned to them read back unchanged. Assigning null to either reads back as "", unlike the other string properties, whose null-passthrough behaviour stays as it is. And if round-trip serialization is tested anywhere, a stream produced without the new fields deserializes successfully and shows empty categories. A check that the attributes expose "Category Type" as the display name would also catch a typo that users would otherwise see in the column header.

@@ -1,14 +1,19 @@
 /*
- * Holds one Sophos XG event record as a flat set of public properties. Each property is a plain
- * get/set over a private backing field, tagged with attributes for its display name, icon name and
+ * Holds one Sophos XG event record as a flat set of public properties. Each property is a get/set
+ * over a private backing field, tagged with attributes for its display name, icon name and
  * description. The class declares no methods of its own; anything beyond storage comes from
  * UserSchema. Every string starts empty, LogID starts at 0, and Source and Destination start as
  * IPHelper.Blank, so a new instance has no null members until a setter assigns one.
+ * Category and CategoryType carry the category and category_type columns. Their backing fields are
+ * optional for serialization, and their getters return an empty string in place of null, so a
+ * record saved before they existed reads back like a fresh one. All other getters return the field
+ * exactly as stored.
  */
 #region
 
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -35,10 +40,13 @@
 
         /*
         Sophos XG time,timezone,device_name,device_id,log_id,log_type,log_component,log_subtype,priority,message,category,category_type,source_ip,destination_ip
+
+        category maps to Category and category_type maps to CategoryType.
         */
         private string device = "";
         // This setter and the ones below store whatever they are given without checks, so
-        // assigning null replaces the empty default and a later reader then sees null.
+        // assigning null replaces the empty default and a later reader then sees null. The
+        // exception is the category pair, whose getters turn a stored null into an empty string.
         [NormalisedAttribute, ImageName("Device"), Ignore()]
         public string Device
         {
@@ -104,6 +112,27 @@
             set { logSubtype = value; }
         }
 
+        // category and category_type from the column list. [OptionalField] lets data serialized
+        // before these fields existed still load; field initialisers do not run on deserialization,
+        // so the field is then null, which the getter hides behind an empty string.
+        [OptionalField]
+        private string category = "";
+        [NormalisedAttribute, ImageName("Application"), Basic(), Description("Category the traffic was classified under.")]
+        public string Category
+        {
+            get { return category ?? ""; }
+            set { category = value; }
+        }
+
+        [OptionalField]
+        private string categoryType = "";
+        [NormalisedAttribute, ImageName("Event"), DisplayName("Category Type"), Description("Classification assigned to the category.")]
+        public string CategoryType
+        {
+            get { return categoryType ?? ""; }
+            set { categoryType = value; }
+        }
+
         private string priority = "";
         [NormalisedAttribute(), ImageName("Severity"), Basic(), Description("Severity level of traffic.")]
         public string Priority
